Reading a step call tests its JSON shape in several styles: a token type check followed by a cast, and two separate tests of whether "args" is an object. Make the reading state each shape decision once, so it is easier to follow, with identical results for every input.

The reader loads a JToken, compares its Type with JTokenType.Object, and then casts the same token to JObject. That is one question asked twice, and the local `token` exists only to carry the value from the check to the cast. The same happens with "args": the raw token is kept as `argsToken`, the Unknown branch narrows it with `as JObject`, and the mapped branch narrows it again with a pattern. Both branches want the same fact, namely whether there is an args object, yet each works it out for itself. The mapped branch also repeats the cast to CpiExecuteCallArgs on both arms of its conditional.

I fold the first check and cast into a single type pattern on the loaded token, and narrow "args" once, right where it is read. After that, a null `argsObj` means "no args object" in both branches. The mapped branch then picks between deserializing and creating an empty instance, and casts the result once. I stay with the negated `is` pattern and not `is not`, because the latter needs a newer language version and I would have to check what the project targets. I also avoid shortening the choice to a null-conditional call with `??`: if deserialization itself returned null, that form would substitute an empty instance, where today the null is assigned.

Two inputs show that results hold. For `[1, 2]`, the type today is Array, so the method returns null; with the pattern the loaded JArray is not a JObject, so it also returns null. For an Exit step whose "args" is the string "x", the present pattern fails and an empty CpiExitCallArgs is created; with the new lines `argsObj` is null and the same empty instance is created. A literal null for "args" takes that path too, since it loads as a JValue. With no "method" and an array for "args", the method is Unknown, and both Name and Args are null before and after.

CpiExecuteCall is bound to this converter by attribute, so its deserialization runs through here and nothing on that side has to change. A test should pin down a non-object step, a mapped method with args present, absent and of the wrong kind, and an unknown method with object and non-object args.

@@ -69,13 +69,12 @@
         {
             // Loading the whole token first lets "method" be read before "args", whatever their
             // order in the JSON.
-            var token = JToken.Load(reader);
-            if (token.Type != JTokenType.Object)
+            if (!(JToken.Load(reader) is JObject obj))
                 return null;
 
-            var obj = (JObject)token;
             var methodToken = obj["method"];
-            var argsToken = obj["args"];
+            // Null when "args" is absent or not an object; both branches below rely on this.
+            var argsObj = obj["args"] as JObject;
             // A missing "method" gives Unknown. The text is read through the passed serializer, so
             // its converters and settings decide how it maps to the enum.
             var method = methodToken?.ToObject<CpiExecuteCallMethod>(serializer) ?? CpiExecuteCallMethod.Unknown;
@@ -85,16 +84,17 @@
             {
                 // The method token is kept as its string, and args only when they are an object;
                 // otherwise Name or Args is null.
-                call.Args = new CpiUnknownCallArgs { Name = (string)methodToken, Args = argsToken as JObject };
+                call.Args = new CpiUnknownCallArgs { Name = (string)methodToken, Args = argsObj };
             }
             else if (ArgTypes.TryGetValue(method, out var argsType))
             {
                 // Example: an Exit step with no "args" gets a new CpiExitCallArgs from its
                 // parameterless constructor, so a mapped method gets an instance even without args
                 // in the JSON.
-                call.Args = argsToken is JObject argsObj
-                    ? (CpiExecuteCallArgs)argsObj.ToObject(argsType, serializer)
-                    : (CpiExecuteCallArgs)Activator.CreateInstance(argsType);
+                var args = argsObj != null
+                    ? argsObj.ToObject(argsType, serializer)
+                    : Activator.CreateInstance(argsType);
+                call.Args = (CpiExecuteCallArgs)args;
             }
 
             return call;
